Stored overload styles are hard to inspect before they are migrated. The item is deliberately blocked from the tree: even its display label throws. That leaves code which finds these items, such as the style-overload search, with no safe way to tell whether an item still carries meaningful style data or to show what it holds.

The Justification setter also throws away whatever value is deserialized, so that part of the stored data is silently lost.

The item should keep its deserialized justification. It should also offer a safe way to tell whether it holds any style data and to get a readable summary of that data. All tree-related members must still throw.

The class is a deliberately retired datastore item. GetNodeType, CreateNewReferenceNode, DisplayNameOrType and the moLogger override all throw the same exception, so the item can never become a node or be listed by name. What remains are three pieces of stored style data: _StyleName, _ShadingName and _Justification. The first two have normal getter/setter pairs. Justification has a getter, but its setter is empty, so any value the XmlSerializer reads from saved data is dropped. The property always reports the enum's default.

That is a real gap. The item still exists only so old data can be loaded and found; the program has a search that checks `poItemToCheck is OverloadStyleItem`. Once such an item is found, though, nothing on it can describe it. DisplayNameOrType throws, and the justification has already been lost. Anyone building a migration or cleanup report must read the properties by hand and cannot trust Justification.

I want two read-only helpers on the item. The first is a boolean, HasStoredStyle. It is true when the style name or shading name is non-empty, or when the justification differs from the enum's default. The second is a method, DescribeStoredStyle, which returns one line naming the style, the shading and the justification. An empty name is shown as "-" so the slot is still visibly empty.

The alternative the code suggests is to make DisplayNameOrType return something. I reject that. The throw there is the file's explicit contract that the type must never be listed like a normal item, and other code may rely on that failing loudly. A separate, clearly named helper keeps the blocking intact and gives deliberate callers a safe path. The helpers read the private fields directly and never touch moLogger, which would throw.

For the description to be honest, the Justification setter must store its value, so it will assign _Justification. This changes observable behaviour. A justification present in saved XML now survives loading and is written back out unchanged on the next save. Before, the property was re-saved as the default. The element name and the type stay the same, so the stored format does not change. I also rewrite the comment that claims the setter discards the value, because it would be false. The field comment and the class summary get a short note that the data stays readable through the new helpers.

Serialization needs care. HasStoredStyle is a get-only public property, which XmlSerializer skips anyway, but I mark it [XmlIgnore()] to make the intent explicit. System.Xml.Serialization is already imported. DescribeStoredStyle is a method, so the serializer ignores it. For the default comparison I use Equals against default(JustificationTypes), which works for any enum without naming one of its members.

Two examples. Take an item loaded with StyleName "Überschrift 1", an empty ShadingName and no justification element. Today nothing on the item describes it, and Justification reads as the default. With the new lines, HasStoredStyle is true and DescribeStoredStyle returns "Stil: Überschrift 1, Schattierung: -, Ausrichtung: " followed by the name of the enum's default value. Now take an item whose XML holds only a non-default justification. Today that value is dropped on load, and such an item would look empty. With the new lines it is kept, HasStoredStyle is true, and the description shows that justification's name.

Edge cases: ShadingName and StyleName can be set to null through their setters. IsNullOrEmpty treats null like empty, so neither helper throws and both show "-". A freshly constructed item gives false and "Stil: -, Schattierung: -, Ausrichtung: " followed by the default's name.

A test should pin down four things. A justification set through the property is returned unchanged. HasStoredStyle is false for a new item and true when exactly one of the three values is set. The description uses "-" for empty or null names. Finally, DisplayNameOrType and GetNodeType still throw.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Every tree-related member of this item throws, so it can still hold stored style data but
-    /// can never appear as a node.
+    /// can never appear as a node. The stored style data stays readable through HasStoredStyle and
+    /// DescribeStoredStyle, which never touch the blocked members.
     /// </summary>
     [Serializable()]
     public sealed class OverloadStyleItem : BaseItem
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// These fields keep the class's data shape for serialization even though the item can no
-        /// longer be placed in a tree.
+        /// longer be placed in a tree. They are also read by HasStoredStyle and DescribeStoredStyle.
         /// </summary>
         private lanneTec.Document.Generators.DOCXGenerator.JustificationTypes _Justification;
         private string _ShadingName = "";
@@ -60,8 +61,34 @@
         public override string DisplayNameOrType(bool pbDisplayItemType = false)
         {
             // Throws even for a display label, so any code that lists item names must avoid this
-            // type.
+            // type. Use DescribeStoredStyle to get a readable summary of the stored data instead.
             throw new Exception("Die Klasse OverloadStyleItem darf nicht mehr verwendet werden!");
+        }
+
+        /// <summary>
+        /// Gibt an, ob dieses Element noch Stildaten enthält (Stil- oder Schattierungsname gesetzt
+        /// oder eine von der Standardausrichtung abweichende Ausrichtung).
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasStoredStyle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_StyleName)
+                    || !string.IsNullOrEmpty(_ShadingName)
+                    || !_Justification.Equals(default(lanneTec.Document.Generators.DOCXGenerator.JustificationTypes));
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine lesbare Beschreibung der gespeicherten Stildaten, ohne die gesperrten
+        /// Baum-Member oder den Logger zu verwenden. Leere Namen werden als "-" ausgegeben.
+        /// </summary>
+        public string DescribeStoredStyle()
+        {
+            string lsStyle = string.IsNullOrEmpty(_StyleName) ? "-" : _StyleName;
+            string lsShading = string.IsNullOrEmpty(_ShadingName) ? "-" : _ShadingName;
+            return string.Format("Stil: {0}, Schattierung: {1}, Ausrichtung: {2}", lsStyle, lsShading, _Justification);
         }
 
         /// <summary>
@@ -105,9 +132,10 @@
             {
                 return _Justification;
             }
-            // The setter discards the value, so Justification always keeps the enum's default.
+            // The setter keeps the value, so a justification read from stored data is not lost.
             set
             {
+                _Justification = value;
             }
         }
 
